The two pieces of a down marker, the beam and the floor disc, are each built by the same long run of steps: make a cylinder, name it, drop its collider, parent it, place and scale it, then give it its own material copy and turn off shadows. Only position, size and name differ. Building a piece should be written once, so the two pieces cannot drift apart, while markers look and behave exactly as they do now.

Right now `Build` spells out the whole setup twice. For the beam and again for the ring it calls `GameObject.CreatePrimitive(PrimitiveType.Cylinder)`, sets the name, destroys the `Collider`, parents the piece to `root.transform` with `false`, and sets `localPosition` and `localScale`. After both pieces exist, it fills a `Beacon` and makes two more matching pairs of calls: a `new Material(mat)` for each renderer and `ShadowCastingMode.Off` for each. The only real differences are the name, the position and the scale. If someone later adds a third piece, or changes how pieces are set up (another renderer flag, for example), it is easy to update one copy and miss the other.

I want a small static helper that takes the parent transform, a name, a local position and a local scale, and returns the piece's `Renderer` fully set up, including its own material copy and shadows turned off. `Build` then reduces to the template-material check, the root, two helper calls and the `Beacon` initialiser. I return the `Renderer` rather than the `GameObject` because `Beacon` stores renderers and `Show`/`Hide` only work through `beam`, `ring` and `root`.

A broader helper that also built the root would mix in one-time work, so I am not doing that. A data table of part specs would be too much for two pieces. The helper reads `mat` directly. That is safe because `Build` still makes sure `mat` exists before it creates the root, and it returns null if the shader is missing.

Behaviour stays the same. The beam still sits at (0, 40, 0) with scale (2.5, 40, 2.5), so it is 80 tall with its base at the root. The ring still sits at (0, 0.15, 0) with scale (24, 0.05, 24), spanning heights 0.1 to 0.2. Each piece now gets its material and shadow setting right after it is created instead of after both exist, but nothing reads them in between. Any exception inside the helper still goes up into `Build`'s catch, which logs "down marker: …" and returns null, the same as today. A check worth having: after `Build`, the two renderers have different `sharedMaterial` instances, neither has a `Collider`, and the local transforms match the values above.

@@ -112,44 +112,39 @@
                 // The marker survives scene loads; only Hide or Clear removes it.
                 UnityEngine.Object.DontDestroyOnLoad(root);
 
-                // The beam: a tall thin column.
-                var beam = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                beam.name = "beam";
-                // Removing the collider keeps the marker out of physics and raycasts.
-                UnityEngine.Object.Destroy(beam.GetComponent<Collider>());
-                beam.transform.SetParent(root.transform, false);
-                // The primitive cylinder is 2 units tall, so a y scale of 40 makes it 80 tall, and
-                // centring it at 40 puts its base at the root.
-                beam.transform.localPosition = new Vector3(0f, 40f, 0f);
-                beam.transform.localScale = new Vector3(2.5f, 40f, 2.5f);
+                // The beam: a tall thin column. The primitive cylinder is 2 units tall, so a y scale
+                // of 40 makes it 80 tall, and centring it at 40 puts its base at the root.
+                var beam = Part(root.transform, "beam", new Vector3(0f, 40f, 0f), new Vector3(2.5f, 40f, 2.5f));
 
                 // A wide flat disc on the ground under it, in the person's colour, so which column is whose is clear
                 // when two people are down at once.
-                var ring = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
-                ring.name = "ring";
-                UnityEngine.Object.Destroy(ring.GetComponent<Collider>());
-                ring.transform.SetParent(root.transform, false);
                 float r = 24f;
-                ring.transform.localPosition = new Vector3(0f, 0.15f, 0f);
                 // A diameter of 24 and a thickness of 0.1 leave the disc spanning heights 0.1 to
                 // 0.2 above the spot.
-                ring.transform.localScale = new Vector3(r, 0.05f, r);
-
-                var b = new Beacon
-                {
-                    root = root,
-                    beam = beam.GetComponent<Renderer>(),
-                    ring = ring.GetComponent<Renderer>(),
-                };
-                // Separate copies let each marker take its own colour without changing the others.
-                b.beam.material = new Material(mat);
-                b.ring.material = new Material(mat);
-                // The marker casts no shadows.
-                b.beam.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                b.ring.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                return b;
+                var ring = Part(root.transform, "ring", new Vector3(0f, 0.15f, 0f), new Vector3(r, 0.05f, r));
+
+                return new Beacon { root = root, beam = beam, ring = ring };
             }
             catch (Exception e) { Mod.Log.Warning("down marker: " + e.Message); return null; }
+        }
+
+        // One marker piece: a primitive cylinder under the root, placed and scaled locally. Needs mat
+        // to be set, which Build ensures first.
+        static Renderer Part(Transform parent, string name, Vector3 pos, Vector3 scale)
+        {
+            var go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
+            go.name = name;
+            // Removing the collider keeps the marker out of physics and raycasts.
+            UnityEngine.Object.Destroy(go.GetComponent<Collider>());
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = pos;
+            go.transform.localScale = scale;
+            var rend = go.GetComponent<Renderer>();
+            // A separate copy lets each marker take its own colour without changing the others.
+            rend.material = new Material(mat);
+            // The marker casts no shadows.
+            rend.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            return rend;
         }
 
         static void Hide(byte id)
